A search reference names an object on a device at one exact moment. When an operator picks the same object several times within a few seconds, each pick stays a separate reference, although they all describe practically one sighting. Each one has to be resolved before the search starts, which costs time and gives that object extra weight among the references. Callers should be able to run the combined search with a time tolerance of their choosing, so that close sightings of one object count once. References from different generators must stay apart, and existing searches and reference equality must behave as they do now.

The only notion of sameness a reference key has today is Equals, and it is exact on time. Two keys are equal when TimeStamp, ObjectId and the source device, compared as Gid, all match. That is right for finding a particular key again, but it says nothing about two picks of one object a moment apart. The header states that a client resolves keys to appearance info before it searches with them, so every extra pick is probably an extra lookup as well as an extra reference.

Take device A and object 7, picked at 10:00:00, 10:00:03 and 10:00:08. Under the present comparison all three keys differ, because each TimeStamp differs, so a caller has no help in seeing them as one sighting and hands over three references. With a tolerance of five seconds I want 10:00:03 folded into 10:00:00, since they are three seconds apart, while 10:00:08 stays, being eight seconds from the key that was kept. The search then receives two references.

The tempting shortcut is to loosen Equals itself, and I reject it. A tolerant equality is not transitive: in the example the first key matches the second and the second matches the third, yet the first does not match the third. AppearanceSearchParameters also removes a source by building a fresh AppearanceSearchMatchInfo and passing it to Remove, so a looser Equals could take out a neighbouring pick instead of the intended one. Equals must keep giving the same answers, and the tolerant question needs its own method, IsSameSighting.

The two comparisons do share the object and device part, so I move that into a private helper, NamesSameObject, and let Equals call it after the TimeStamp check. The conditions and their order are unchanged, including the cast of both devices to Gid. This way a later change to how an object is identified cannot reach one comparison and miss the other.

The generator needs a deliberate decision. Equals ignores GeneratorId and its comment says so, but AppearanceSearchClient passes the reference's GeneratorId along when it requests appearance info. Two keys that differ only there can therefore probably resolve to different appearances, and merging them would silently discard one. IsSameSighting therefore also requires equal GeneratorId values. The consequence is that even a zero tolerance is slightly stricter than Equals, and I extend the comment on Equals so that nobody assumes the two agree.

For the merging itself I compare each incoming key against the keys already kept, not against the previous key. Comparing with the previous one would let a long run of picks, each a few seconds after the last, collapse into a single reference spanning minutes. The first key met wins and the order of the survivors follows the input. That makes the outcome depend on order: if 10:00:03 comes first in the example, both others lie within five seconds of it and one key remains. I accept that, because it honours the order of picking and is easy to explain, and the comment states that the earliest in the list is kept. The nested scan is quadratic, which is fine for hand-picked references.

The boundary is inclusive, so a gap of exactly the tolerance merges. Taking Duration of the difference makes the check independent of which key is older. A zero tolerance merges only identical timestamps, and a negative one merges nothing, which is a harmless reading and needs no special handling. The merge builds a new list, so the caller's own selection is not altered by running a search.

To offer this as a search option I could add a member or a parameter to IAppearanceSearchClient, but AppearanceSearchClient implements that interface and every implementation would have to follow for something that needs no knowledge of its internals. An extension method, SearchMergedSightingsAsync, does the merge and forwards everything else to the combined SearchAsync, so any implementation gets it. It has its own name so that a call reads plainly as the merging variant. Since that search also accepts an appearance from an image, a caller may pass no reference list at all, and a null list is forwarded as null.

Tests should pin the three-pick example in both orders, a gap of exactly the tolerance and one just over it, and keys that differ only in device, object or generator staying separate. One test should confirm that Equals still rejects 10:00:00 against 10:00:03 and still accepts keys differing only in generator. A fake client should then show that the merging search passes on the reduced list with the other arguments and the cancellation token untouched, and that the input list keeps all its entries.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract of the task-based appearance search client, along with a key naming an
  * object seen by a device at a given moment. A client resolves such keys to appearance info before
- * it searches with them.
+ * it searches with them, so keys for close sightings of one object can be merged beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Equality compares timestamp, object id and source device (as Gid) only; GeneratorId is
-        /// ignored, so keys that differ only in generator count as equal.
+        /// ignored, so keys that differ only in generator count as equal. IsSameSighting does tell
+        /// generators apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -46,9 +47,24 @@
                 return false;
             }
 
-            return this.TimeStamp == sameType.TimeStamp &&
-                   this.ObjectId == sameType.ObjectId &&
-                   ((Gid)this.SourceDevice) == ((Gid)sameType.SourceDevice);
+            return this.TimeStamp == sameType.TimeStamp && NamesSameObject(sameType);
+        }
+
+        /// <summary>
+        /// True when both keys name the same object, from the same device and generator, at moments
+        /// no further apart than the tolerance (inclusive).
+        /// </summary>
+        public bool IsSameSighting(AppearanceSearchMatchInfo other, TimeSpan tolerance)
+        {
+            return NamesSameObject(other) &&
+                   this.GeneratorId == other.GeneratorId &&
+                   (this.TimeStamp - other.TimeStamp).Duration() <= tolerance;
+        }
+
+        private bool NamesSameObject(AppearanceSearchMatchInfo other)
+        {
+            return this.ObjectId == other.ObjectId &&
+                   ((Gid)this.SourceDevice) == ((Gid)other.SourceDevice);
         }
     }
 
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Combined search over stored references and an optional appearance from an image; the
-        /// token cancels pending requests.
+        /// token cancels pending requests. Use SearchMergedSightingsAsync to first merge references
+        /// that name one object at close moments.
         /// </summary>
         Task<IList<ISearchResultAppearance>> SearchAsync(List<AppearanceSearchMatchInfo> references, IAppearanceInfo appearanceInfoFromImage,
                                                          List<DeviceGid> targetDevices, TimeRange timerange, float minConfidence,
@@ -85,4 +102,38 @@
                                                          TimeSpan bucketTimeSpan, string reasonForSearch, byte[] image,
                                                          CancellationToken cancellationToken);
     }
+
+    public static class AppearanceSightingExtensions
+    {
+        /// <summary>
+        /// Returns a new list in which close sightings of one object appear once. The earliest in
+        /// the list is kept, and later keys are compared with the kept ones only.
+        /// </summary>
+        public static List<AppearanceSearchMatchInfo> MergeSightings(this IEnumerable<AppearanceSearchMatchInfo> references, TimeSpan tolerance)
+        {
+            var merged = new List<AppearanceSearchMatchInfo>();
+            foreach (var reference in references)
+            {
+                if (!merged.Exists(kept => kept.IsSameSighting(reference, tolerance)))
+                {
+                    merged.Add(reference);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Combined search that merges close sightings among the references before it starts.
+        /// </summary>
+        public static Task<IList<ISearchResultAppearance>> SearchMergedSightingsAsync(
+            this IAppearanceSearchClient client, List<AppearanceSearchMatchInfo> references, TimeSpan sightingTolerance,
+            IAppearanceInfo appearanceInfoFromImage, List<DeviceGid> targetDevices, TimeRange timerange, float minConfidence,
+            uint numResultsCap, AppearanceSearchType searchType, TimeSpan bucketTimeSpan, CancellationToken cancellationToken)
+        {
+            var merged = references == null ? null : references.MergeSightings(sightingTolerance);
+            return client.SearchAsync(merged, appearanceInfoFromImage, targetDevices, timerange, minConfidence,
+                                      numResultsCap, searchType, bucketTimeSpan, cancellationToken);
+        }
+    }
 }
